Fetching a single supplier product by key gives the wrong answer when the key matches nothing: the caller gets a success result with a null value instead of being told the record does not exist. The same lookup also pulls supplier products into memory one after another until one fits, so an unknown key costs a read of the whole set.

An unknown key should answer 404, with or without deleted products included, and the database should do the narrowing. Keys that find a record today must keep finding the same one, with the same exact text match.

The single-record Get takes a string key and ends in one of two branches, chosen by includeDeleted. Both call AsEnumerable on the supplier products and then FirstOrDefault with a predicate comparing RecordId.ToString() to the key, and both wrap whatever comes back in Ok. That last step is the bug. FirstOrDefault gives null when nothing fits, and Ok(null) is still a success result, so a client cannot tell "no such product" from a successful call with nothing in it. The summary above the method even records this as the behaviour.

The cost has the same root. AsEnumerable ends the part of the query that the database handles, so the predicate runs in memory on rows that have already been fetched. A key that exists stops the enumeration at its row, but an unknown key never stops it, and every supplier product is read just to arrive at null. The request with the least to return is the most expensive one, which is a good reason to settle both halves together.

The status half is simple. I keep the product in a local, return this.StatusCode(404) when it is null, and return Ok(product) otherwise. The method already uses StatusCode(404) when no company context is available, so the style matches. It does mean 404 now has two causes, and I want a short comment at the earlier return so nobody later assumes that the status only ever speaks about the company.

For the narrowing, the obvious move is to drop AsEnumerable and leave RecordId.ToString() == key inside the query. I do not like it. Whether that translates depends on the provider version and on the type of RecordId, and comparing a converted column as text would probably keep the database from using an index on it. It would also hand the text comparison to the database's rules, which can be looser than the ordinal one in C#. I would rather compare RecordId with a value of its own type.

These lines do not state what that type is, and I do not want to hard-code a guess. Passing x => x.RecordId to a small generic helper lets the compiler infer it as TKey, and TypeDescriptor.GetConverter supplies a converter from text for the usual id types. The helper then builds an equality expression from the selector's body and the converted key, and Where carries that into the query. If RecordId ever changes type, the lookup follows without being touched.

The converted key should not be baked into the expression as a constant, because a separate literal per key would probably mean a separate query for Entity Framework to prepare each time. Capturing it in a tiny lambda, () => keyValue, and using that lambda's body gives the same shape that an ordinary Where with a local variable has. The provider should then send it as a parameter.

Converters are more forgiving than the present comparison, and that is the trap here. Suppose RecordId is an integer and the table holds record 7. Today the key "7" finds it, while "007" compares "7" with "007" and finds nothing. If I relied on the typed comparison alone, "007" would convert to 7 and begin to return the product. So I keep RecordId.ToString() == key as the final test on whatever the database returns. The typed filter only narrows, and the exact text still decides.

Tracing both inputs makes the difference clear. For "7", the present lines enumerate products until record 7 turns up and return Ok with it; the new lines ask for rows whose RecordId equals 7, confirm that "7" equals "7", and return Ok with the same product. For "007", the present lines read everything and return Ok(null). The new lines fetch at most the row for 7, reject it on the text check, and answer 404.

Text that cannot be an id at all needs handling as well. With an integer RecordId, "abc" currently matches nothing and ends as Ok(null). A plain conversion would throw on it, turning a harmless miss into a server error, which would be worse than today. The helper therefore asks converter.IsValid first and returns null when the answer is no. Such a key then gets the same 404 as any other miss, and no product rows are read for it. I prefer that to a 400, because from the caller's side the record simply does not exist.

The includeDeleted choice keeps its meaning. A "y" in either case still applies IgnoreQueryFilters, and any other value leaves the filters on. I pick the source first and run a single lookup over it, so the two branches cannot drift apart on how they treat a miss. One consequence is worth stating: a deleted product requested without "y" is presumably hidden by those filters, so it now answers 404, whereas with "y" it is returned as before. The CustomPageSize header is appended ahead of the lookup, so a 404 for an unknown key still carries it, just as the empty success does now.

What callers notice is limited to the status for an unmatched key. A client that treats a success with no content as "not found" will have to accept 404 instead, and that is the purpose of the change. The summary on the method has to be rewritten, since its sentence about Ok with a null body stops being true. The helper needs System.ComponentModel for the converter and System.Linq.Expressions for the expression types, both from the standard library.

Tests should pin the outcomes rather than the helper. An existing key returns Ok with that product; an unknown but well-formed key, a zero-padded form of an existing numeric key and text that cannot be converted all return 404. A filtered-out product gives 404 without includeDeleted and Ok with "y" or "Y". It is also worth checking the generated SQL once against the real provider, to confirm that the RecordId condition really reaches the database as a parameter, since that part rests on how Entity Framework treats the captured value.

@@ -11,7 +11,9 @@
 using ZalreZa.OData.Company.Context;
 using ZalreZa.OData.Company.Models;
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net;
 using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
@@ -37,6 +39,41 @@
         }
 
         /// <summary>
+        /// Finds the one supplier product whose RecordId.ToString() equals the key, or null when
+        /// there is none. The database narrows the rows by the typed key, so the table is not
+        /// read into memory.
+        /// </summary>
+        private static POPSupplierProduct FindByKey<TKey>(
+            IQueryable<POPSupplierProduct> products,
+            Expression<Func<POPSupplierProduct, TKey>> keySelector,
+            string key)
+        {
+            // Text that cannot be converted to the key type matches no row, so no query is needed
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(TKey));
+            if (!converter.IsValid(key))
+            {
+                return null;
+            }
+
+            TKey keyValue = (TKey)converter.ConvertFromInvariantString(key);
+
+            // The value is captured, not written in as a constant, so that it can be sent as a
+            // query parameter.
+            Expression<Func<TKey>> keyAccess = () => keyValue;
+            Expression<Func<POPSupplierProduct, bool>> hasKey =
+                Expression.Lambda<Func<POPSupplierProduct, bool>>(
+                    Expression.Equal(keySelector.Body, keyAccess.Body),
+                    keySelector.Parameters);
+
+            // The conversion is more forgiving than the key rule ("007" converts to 7), so the
+            // exact text still decides among the rows that come back.
+            return products
+                .Where(hasKey)
+                .AsEnumerable()
+                .FirstOrDefault(x => x.RecordId.ToString() == key);
+        }
+
+        /// <summary>
         /// The IQueryable is enumerated after return, so the context is released in OnCompleted
         /// rather than here.
         /// </summary>
@@ -103,8 +140,9 @@
         }
 
         /// <summary>
-        /// The key must equal RecordId.ToString(). A key that matches nothing returns Ok with a
-        /// null body.
+        /// The key must equal RecordId.ToString(). A key that matches nothing returns 404, and so
+        /// does text that could not be a RecordId at all. A product hidden by the query filters
+        /// counts as no match unless includeDeleted is "y".
         /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -127,6 +165,7 @@
             __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
             if (__context == null)
             {
+                // No context for this company. An unknown key further down is a 404 as well.
                 return this.StatusCode(404);
             }
 
@@ -146,15 +185,22 @@
             // Add this HTTP header to the output to tell the client the current page size
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
+            // Only a case-insensitive "y" lets the lookup see deleted supplier products
+            IQueryable<POPSupplierProduct> products = __context.POPSupplierProducts;
             if (includeDeleted.ToLowerInvariant() == "y")
             {
-                // AsEnumerable pulls every row into memory before the key is compared.
-                return Ok(__context.POPSupplierProducts.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
-            else
-            {
-                return Ok(__context.POPSupplierProducts.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
+                products = products.IgnoreQueryFilters();
+            }
+
+            POPSupplierProduct product = FindByKey(products, x => x.RecordId, key);
+
+            // Check - If there is no such record then return not found
+            if (product == null)
+            {
+                return this.StatusCode(404);
+            }
+
+            return Ok(product);
         }
     }
 }
